On the create-game screen, clicking Engage with an empty game name or ship name reports that the game name is currently in use, even when no such game exists. Players are sent off to change a name that was fine. A name made only of spaces is accepted, and a game name like that is offered again on the next visit.

The message should say which name is missing, and spaces alone should count as missing. A saved game name of only spaces should give way to the usual default. The message for a name really in use, and how valid names are treated, should stay unchanged.

ClickEngage decides whether to create a room with one condition that joins three facts: no known room has this name, the game name is not empty, and the ship name is not empty. When any of them fails, control goes to a single else branch, and that branch always says the game name is currently in use. Two of the three ways to get there have nothing to do with a name being taken, so the message is wrong for both.

The ship name case is the worse one. With a game name of "Pilot's Game" that no room uses and an empty ship name, the present lines show "The game name <color=blue>Pilot's Game</color> is currently in use!". The player changes the game name, clicks again and gets the same complaint about the new one, with nothing pointing at the ship field. It is probably easy to reach, because Enter fills that field from LastCreatedShipName with no fallback, so a first visit likely starts with it empty. With an empty game name the text is merely odd: it claims that a name with no characters is in use.

The same condition has a second hole. It compares against string.Empty exactly, so a game name of three spaces with a ship called "Aurora" passes whenever no known room has that name, and a room with an invisible name is requested. If I am going to tell players that a name is missing, the test for missing has to match what they see in the field, so whitespace alone has to count as blank. IsBlankName does this with Trim and a length check, and it treats null as blank so that Trim is never called on it.

I considered trimming the names themselves at the top of ClickEngage, which would also cover the spaces. That would change the room name and the ship name for anyone who types a leading or trailing space, and nothing here calls for it. Using the trimmed text only for the decision leaves every name that has a visible character exactly as typed.

For the messages, I could add more else-if branches to ClickEngage, but the creation block would then sit in the middle of a chain of failures. I prefer GetNameError, which returns the text for the first failed check, or null when the names are good. The condition becomes a null test, and the else branch passes the returned text to the same PLErrorMessageMenu. The reason for a refusal and its wording then come from the same place and cannot drift apart again. The new messages are in English because the error they stand beside is.

The order of the checks matters when several fail at once. If both names are blank, one message asks for both, which spares the player a second round. A blank game name is reported before any lookup, since asking whether a blank room exists says nothing useful. A game name that is taken is reported ahead of a missing ship name, because today that combination gives the in-use message and the message is true there. Only after that does a blank ship name get its own text.

Refusing blank names has a consequence in Enter. A game name of three spaces could be accepted until now, and the names are saved back to options when a room is requested, so such a value may already be stored. HasStringValue would presumably report it as present, and Enter would put it straight back into the field. The screen would then open with a name that ClickEngage refuses, in a field that looks empty. Enter therefore has to apply the same blank test before trusting the saved value, and otherwise use the player name plus "'s Game".

Running the two examples through the new lines, "Pilot's Game" with an empty ship name gives "Please enter a ship name!". Three spaces with "Aurora" gives "Please enter a game name!" and no room is requested. With three spaces saved as LastCreatedGameName and a player called "Pilot", the field opens with "Pilot's Game" where it now opens with the spaces. I leave the saved ship name alone, because it has no default to fall back on and the new message already names the field.

Existing callers should see no difference. PLCreateGameMenu only calls Enter on the instance, and the tests that call ClickEngage do so through the same public method, one of them with "Private Game" as the game name. That is not blank, so it still depends only on the room lookup and the ship name. Both helpers are private, and no public member changes its name or signature.

A test should pin down each refusal separately: game name blank, ship name blank, both blank, and the name taken, the last with its exact present wording. It should try both an empty string and a string of spaces, and check that no room is requested. One more case should combine a taken game name with a blank ship name to fix the order. For Enter, a saved name of only spaces should yield the default, while an ordinary saved name should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the create-game screen. On Enter it fills the name fields from saved options and builds
  * one temporary ship info object per offered ship type. Each frame, Update writes the selected
- * ship's stats into the text fields, and ClickEngage checks the names, saves them back to options
- * and asks Photon to create a room. ChooseShip only stores an index, and that index addresses both
+ * ship's stats into the text fields. ClickEngage checks the names; when one is blank or the game
+ * name is taken it shows a message saying so, otherwise it saves the names back to options and
+ * asks Photon to create a room. ChooseShip only stores an index, and that index addresses both
  * ShipSelectionButtons and AllCreatedShipInfos, so the button order must match the ship type order
  * built in Enter. Exit destroys the ship objects that Enter created.
  */
@@ -91,14 +92,15 @@
 		{
 			base.Enter();
 			ShipNameField.text = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("LastCreatedShipName");
-			if (PLXMLOptionsIO.Instance.CurrentOptions.HasStringValue("LastCreatedGameName"))
+			// ClickEngage refuses a name made only of spaces, so a saved one counts as not saved.
+			if (PLXMLOptionsIO.Instance.CurrentOptions.HasStringValue("LastCreatedGameName") && !IsBlankName(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("LastCreatedGameName")))
 			{
 				GameNameField.text = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("LastCreatedGameName");
 			}
 			else
 			{
-				// With no saved game name, defaults to the player name plus "'s Game", so "Pilot"
-				// gives "Pilot's Game".
+				// With no usable saved game name, defaults to the player name plus "'s Game", so
+				// "Pilot" gives "Pilot's Game".
 				GameNameField.text = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PlayerName") + "'s Game";
 			}
 			// Clears the list without destroying its old entries, so it relies on Exit having run
@@ -274,6 +276,42 @@
 			ShipStats6.text = weaponsText;
 		}
 
+		/// <summary>
+		/// True when the name is empty or made only of whitespace, which looks empty on screen.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for the first check that the names fail, or null when a room can be
+		/// created with them.
+		/// </summary>
+		private static string GetNameError(string gameName, string shipName)
+		{
+			bool gameNameBlank = IsBlankName(gameName);
+			bool shipNameBlank = IsBlankName(shipName);
+			if (gameNameBlank && shipNameBlank)
+			{
+				return "Please enter a game name and a ship name!";
+			}
+			if (gameNameBlank)
+			{
+				return "Please enter a game name!";
+			}
+			// A taken game name is reported ahead of a missing ship name.
+			if (PLGlobal.CheckIfRoomExists(gameName))
+			{
+				return "The game name <color=blue>" + gameName + "</color> is currently in use!";
+			}
+			if (shipNameBlank)
+			{
+				return "Please enter a ship name!";
+			}
+			return null;
+		}
+
 		public void ClickEngage()
 		{
 			string gameName = GameNameField.text;
@@ -296,9 +334,10 @@
 				PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLPhotonReconnectMenu());
 				return;
 			}
-			// Creates the room only when no room with this name is known and both names are
-			// non-empty; any failed check leads to the error below.
-			if (!PLGlobal.CheckIfRoomExists(gameName) && gameName != string.Empty && shipName != string.Empty)
+			// Creates the room only when both names are filled in and no room with this game name
+			// is known; a failed check leads to its own message below.
+			string nameError = GetNameError(gameName, shipName);
+			if (nameError == null)
 			{
 				// Indices 0 to 2 pass through unchanged and 3 to 7 shift up by one; e.g. index 3
 				// (E_ROLAND in Enter's array) gives type ID 4.
@@ -356,7 +395,7 @@
 			}
 			else
 			{
-				PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLErrorMessageMenu("The game name <color=blue>" + gameName + "</color> is currently in use!"));
+				PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLErrorMessageMenu(nameError));
 			}
 		}
 	}
